A quick tap of B while recording still counts as a gesture. Readings are taken every 100 ms, so a press shorter than that produces a gesture with no readings at all. That empty gesture is handed back and ends up stored as a training example. Such presses should be rejected, with a console message, and the recorder should keep waiting for a proper press. Callers should be able to choose how many readings per axis a press needs. The readings kept must also be exactly those taken while B was held.

Today getGesture calls recordGesture. That method connects, switches the remote to accelerometer reports and spins on waitForEvents. The report handler starts the timer on the first report with B down and startRecord false. On the first report with B up and startRecord true, it stops the timer, builds a Gesture from the three lists and clears waitForEvents. The timer handler, pollWiimoteAccelerometers, appends one X, one Y and one Z value per tick. Nothing checks whether the press produced any readings, so every press ends the recording, however short.

The timer interval is 100 ms, and System.Timers.Timer raises its first Elapsed only after one full interval. A press lasting 50 ms therefore gives no tick at all. The handler builds a Gesture with three empty lists and a duration of 50, prints "Time taken: 50ms" and returns. The GUI passes whatever getGesture returns straight into addTrainingExample. That is how a slip of the thumb becomes a stored training example with no data, which probably upsets whatever later compares or averages gestures.

I want a threshold on the number of readings per axis. A press below it is reported on the console and thrown away, and the spin loop keeps going so the user can simply press B again. I also want the threshold to be adjustable. I will expose it as a MinimumReadings property and add a constructor that takes it. The existing parameterless constructor stays, so the GUI's static field initialisation compiles unchanged. The default is 1, which rejects exactly the presses that produce empty gestures. A value of 0 restores the old accept-everything behaviour. Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them.

I measure the threshold in readings, not in milliseconds of hold time, because readings are what a Gesture is made of. The duration is wall-clock time between two reports. It says nothing reliable about how many samples were actually taken. A press of 120 ms could get one tick or none, depending on scheduling. Counting the list is the honest test.

A rejected press has to leave no trace. The simplest way is to give every press fresh lists in the start branch, not only once per recording in recordGesture. A rejected attempt's stray readings then cannot be prepended to the next attempt. The reset in recordGesture stays, since it does no harm and keeps the start of a recording obvious.

Threading is the part that needs care. The timer's Elapsed handler runs on a thread-pool thread, and the report handler runs on the library's reading thread. The three Add calls are not atomic as a group. The printing loop in the stop branch indexes all three lists by the count of the X list, so it could in principle see X one entry ahead of Y. More importantly, System.Timers.Timer can still raise an Elapsed that was already queued after Stop has been called. Today such a late tick appends to lists that were just handed to a Gesture. Once there is a reading-count test, the count I test must be the count the Gesture ends up with.

So I add a private lock object. pollWiimoteAccelerometers takes the lock and returns immediately if startRecord is false, and only then appends to all three lists. The stop branch clears startRecord and reads the count under the same lock. After that point no tick can touch the lists, so building the Gesture and printing outside the lock is safe. The start branch replaces the lists and sets startRecord under the lock before it calls timer.Start, so the first tick always finds the new lists and a true flag.

The start branch used to call timer.Start before setting startTime and startRecord. I reorder it so the flag and lists are ready first, then startTime, then the timer. This changes the measured duration only by the time of a few assignments.

The outer tests of startRecord in the two branch conditions stay outside the lock. Only the report handler ever writes startRecord, and it runs on one thread, so its own reads are consistent. The lock is there for the timer thread's view of the flag.

When the count is below minimumReadings, the handler still prints the "Time taken" line as before. It then prints a message giving the count and the minimum, and leaves waitForEvents true and inputGesture untouched. startRecord is already false, so the next B press enters the start branch normally. When the count meets the minimum, the old path runs unchanged: it builds the Gesture with the same lists and truncated duration, prints the readings and clears waitForEvents.

Some comments become false and need mending. The header says the recorder spins until B has been pressed and released. The comment in recordGesture says the handler clears waitForEvents once the gesture is built. The summary on pollWiimoteAccelerometers says the lists grow one entry per tick. All three need to say that only a press long enough ends the wait, and that ticks count only while B is held. The comment at timer.Interval also gains a note that a press shorter than one interval yields nothing.

Take two examples under the new code with the default of 1. B held for 50 ms gives no tick. The handler prints "Time taken: 50ms", then "Gesture too short: 0 readings, at least 1 needed. Hold B and try again.", and keeps spinning. Before, it returned an empty Gesture. B then held for 1250 ms gives roughly twelve ticks, a count of 12 meets the minimum, and getGesture returns a Gesture with those readings and duration 1250, just as the old code would. With MinimumReadings set to 5, a 300 ms press giving about 3 readings is rejected, which is the point of making it configurable.

The tests I would want mostly simulate the handler's two branches around the timer. A press with zero readings must not end the wait or set inputGesture. A press meeting the minimum must produce a Gesture whose three lists have equal length. A tick delivered after the stop branch has run must not change that Gesture's lists. MinimumReadings of 0 must accept an empty press, and a negative value must throw. A rejected press followed by a good one must yield only the second press's readings.

@@ -1,6 +1,7 @@
 /*
  * Records one gesture from a Wii remote through WiimoteLib: getGesture connects, enables
- * accelerometer reports and spins until the B button has been pressed and released. Pressing B
+ * accelerometer reports and spins until the B button has been pressed and released for long
+ * enough to give at least MinimumReadings readings; shorter presses are discarded. Pressing B
  * starts a 100 ms timer whose ticks, on a timer thread, append the current x, y and z readings;
  * releasing it stops the timer and wraps the readings and hold time in a Gesture. The report
  * handler and the spinning caller share state through waitForEvents, inputGesture and the reading
@@ -23,16 +24,47 @@
         //lazy implementation of button input using polling. Sad but true.
         //Polling in this respect is because it was leaving button pushed too long, therefore multiple accelerometer values was being logged.
         Gesture inputGesture;
+        // Guards the reading lists and startRecord, which the timer thread and the report handler
+        // both touch.
+        readonly Object readingsLock = new Object();
+        int minimumReadings = 1;
+
+        /// <summary>
+        /// The fewest readings per axis a press of B must produce to count as a gesture. A press
+        /// that yields fewer is discarded and the recorder keeps waiting for the next press. The
+        /// default of 1 rejects taps shorter than one timer tick; 0 accepts every press, even one
+        /// with no readings.
+        /// </summary>
+        public int MinimumReadings
+        {
+            get { return minimumReadings; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MinimumReadings cannot be negative.");
+                minimumReadings = value;
+            }
+        }
 
         public GestureRecorder()
         {
             timer = new Timer();
             timer.Elapsed += new ElapsedEventHandler(pollWiimoteAccelerometers);
             // One sample per 100 ms, so holding B for about 1 s yields roughly 10 readings per
-            // axis.
+            // axis, and a press shorter than one interval yields none.
             timer.Interval = 100;
             wm.OnWiimoteChanged += new WiimoteChangedEventHandler(wm_OnWiimoteChanged);
             wm.OnWiimoteExtensionChanged += new WiimoteExtensionChanged(wm_OnWiimoteExtensionChanged);
+        }
+
+        /// <summary>
+        /// Creates a recorder that discards presses of B producing fewer than minimumReadings
+        /// readings per axis.
+        /// </summary>
+        public GestureRecorder(int minimumReadings)
+            : this()
+        {
+            MinimumReadings = minimumReadings;
         }
 
         public Gesture getGesture()
@@ -49,8 +81,9 @@
             zAccelerometerReadings = new ArrayList();
             wm.Connect();
             wm.SetReportType(Wiimote.InputReport.IRAccel, true);
-            // Set before spinning; the report handler clears it once the gesture is built, which
-            // ends the loop and lets getGesture return inputGesture.
+            // Set before spinning; the report handler clears it once a gesture with enough
+            // readings is built, which ends the loop and lets getGesture return inputGesture.
+            // Presses that are too short leave it set.
             waitForEvents = true;
 
             while (waitForEvents)
@@ -84,26 +117,49 @@
                 // per release, even though reports keep arriving while B is held.
                 if (ws.ButtonState.B && !startRecord)
                 {
+                    lock (readingsLock)
+                    {
+                        // Every press starts from empty lists, so readings from a press that was
+                        // rejected as too short never leak into the next attempt.
+                        xAccelerometerReadings = new ArrayList();
+                        yAccelerometerReadings = new ArrayList();
+                        zAccelerometerReadings = new ArrayList();
+                        startRecord = true;
+                    }
+                    startTime = DateTime.Now;
                     timer.Start();
-                    startTime = DateTime.Now;
-                    startRecord = true;
                 }
                 else if (!ws.ButtonState.B && startRecord)
                 {
                     timer.Stop();
                     endTime = DateTime.Now;
-                    startRecord = false;
+                    int readingCount;
+                    lock (readingsLock)
+                    {
+                        // Clearing startRecord under the lock makes any tick still in flight after
+                        // Stop leave the lists alone, so the count below is final.
+                        startRecord = false;
+                        readingCount = xAccelerometerReadings.Count;
+                    }
                     // Duration is wall-clock time between the press and release reports, e.g. 1250
                     // ms, truncated to whole milliseconds for the Gesture.
                     duration = endTime - startTime;
                     Console.WriteLine("Time taken: " + duration.TotalMilliseconds + "ms");
-                    // The Gesture keeps references to these lists; the next recording makes new ones.
-                    inputGesture = new Gesture(xAccelerometerReadings, yAccelerometerReadings, zAccelerometerReadings, (int) duration.TotalMilliseconds);
-                    for (int i = 0; i < xAccelerometerReadings.Count; i++)
-                    {
-                        Console.WriteLine(xAccelerometerReadings[i] + "\t" + yAccelerometerReadings[i] + "\t" + zAccelerometerReadings[i]);
-                    }
-                    waitForEvents = false;
+                    if (readingCount < minimumReadings)
+                    {
+                        // Too short to be a gesture: keep spinning and wait for another press.
+                        Console.WriteLine("Gesture too short: " + readingCount + " readings, at least " + minimumReadings + " needed. Hold B and try again.");
+                    }
+                    else
+                    {
+                        // The Gesture keeps references to these lists; the next press makes new ones.
+                        inputGesture = new Gesture(xAccelerometerReadings, yAccelerometerReadings, zAccelerometerReadings, (int) duration.TotalMilliseconds);
+                        for (int i = 0; i < xAccelerometerReadings.Count; i++)
+                        {
+                            Console.WriteLine(xAccelerometerReadings[i] + "\t" + yAccelerometerReadings[i] + "\t" + zAccelerometerReadings[i]);
+                        }
+                        waitForEvents = false;
+                    }
                 }
                 // The remaining buttons only print to the console.
                 if (ws.ButtonState.Home)
@@ -127,13 +183,20 @@
         ArrayList zAccelerometerReadings = new ArrayList();
         /// <summary>
         /// Runs on the timer's thread at each tick; the three lists grow in step, one entry each
-        /// per tick.
+        /// per tick while B is held.
         /// </summary>
         private void pollWiimoteAccelerometers(Object source, ElapsedEventArgs args)
         {
-            xAccelerometerReadings.Add(wm.WiimoteState.AccelState.X);
-            yAccelerometerReadings.Add(wm.WiimoteState.AccelState.Y);
-            zAccelerometerReadings.Add(wm.WiimoteState.AccelState.Z);
+            lock (readingsLock)
+            {
+                // A tick can still arrive after timer.Stop; once the press has ended it must not
+                // touch lists that may already belong to a Gesture.
+                if (!startRecord)
+                    return;
+                xAccelerometerReadings.Add(wm.WiimoteState.AccelState.X);
+                yAccelerometerReadings.Add(wm.WiimoteState.AccelState.Y);
+                zAccelerometerReadings.Add(wm.WiimoteState.AccelState.Z);
+            }
         }
     }
 }
